The test base class builds objects in two separate ways. Add creates an active object named after the component, so Awake runs before any field can be set. Npc repeats the object creation by hand to hold the object inactive, set its quest number and then activate it. Any other test that needs a value in place before Awake has to copy that three-step dance again. There should be one shared way to create a component whose setup runs before activation. Npc and every existing Add caller must keep behaving exactly as they do now.

Today the class has one helper for making a component on a fresh object, Add<T>. It creates a GameObject named after the type, sets its tag (default "Untagged") and calls AddComponent on it while it is active. Its own summary spells out the consequence: Awake and OnEnable run inside AddComponent, before the caller can set any field. That is fine for most uses, such as the three Text objects in Stage, the Player, or a MazeManager whose fields are set afterwards.

Npc exists because some components read their configuration in Awake, as they would when a scene file fills in the fields. It builds the object by hand instead of through Add. It creates a GameObject named "Npc", calls SetActive(false), adds NonPlayerCharacter, writes questNum and then calls SetActive(true). The comment explains that AddComponent on an inactive object skips activation, so Awake waits for the final SetActive.

So the knowledge of how to defer Awake lives only inside Npc, tied to one component type and one field. A new test for some other behaviour that reads a field in Awake would have to repeat the same sequence, with the same explanatory comment. Object creation already lives in Add, and the only thing Npc adds is a step between AddComponent and activation.

I want to put that optional step into the creation helper itself. I add a second Add overload that takes the object's name, its tag and a setup callback. When the callback is null, the overload does exactly what Add does now: it creates the named, tagged object and returns the component added while active. When the callback is given, it deactivates the object, adds the component, runs the callback on it and then reactivates the object. The existing Add<T>(string tag) becomes a one-line delegation to the new overload with typeof(T).Name as the name and no callback. Npc shrinks to a single call that passes "Npc", "Untagged" and a lambda setting questNum.

I take a callback rather than the name/value pairs that Set uses. Npc writes questNum directly as a public field, while Set goes through Host.Set, and I do not want to assume that Host.Set finds public fields the same way the direct assignment does. The callback keeps Npc's assignment byte for byte what it is today, and it still lets a caller use Set inside the callback when a field is private. I also keep the object name a parameter rather than always using the type name. Npc's object is called "Npc", not "NonPlayerCharacter", and a test may well look objects up by name, so the name has to stay.

Overload resolution needs a check. Add<Player>("Player"), Add<Text>(), Add<Image>() and Add<MazeManager>() pass zero or one argument. The new overload requires three, so every existing call still binds to the original signature and takes the null-callback path. Within the first overload, the explicit type argument on Add<T>(typeof(T).Name, tag, null) leaves nothing to infer, so the null literal resolves to the Action<T> parameter without trouble.

The one behavioural detail I have to watch is the tag on Npc's object. Before, Npc never set a tag, so the object kept whatever default the host gives a new GameObject. After, it is set explicitly to "Untagged". Add already uses "Untagged" as its default for an untagged object, so that is probably also the host's default for a fresh GameObject, and the result should be the same. I still want a test to confirm it, or at least a look at how Host constructs GameObjects.

Here is an example under the present lines. Npc(3) yields an object named "Npc" whose NonPlayerCharacter has questNum 3 at the moment Awake runs, because activation happens only after the assignment. Under the new lines, the call goes to Add<NonPlayerCharacter>("Npc", "Untagged", callback). The callback is non-null, so the object is deactivated, the component added, questNum set to 3 and the object activated. Awake again sees 3, and the same component is returned. Edge() in the story tests builds a MazeManager around Npc(3), and the standalone Npc(7) case also depends on this, so both keep their setup.

For the second example, Add<Text>() today creates an active object named "Text" tagged "Untagged", and Awake runs inside AddComponent. With the change, it calls the new overload with name "Text", tag "Untagged" and a null callback. That takes the early return straight from AddComponent on the active object, the same sequence as before. Add<Player>("Player") likewise still yields an object named "Player", tagged "Player", created active.

Edge cases are few. If a callback throws, the object is left inactive with the component attached. That is no worse than today, where an exception between SetActive(false) and SetActive(true) in Npc would leave the same state, and each test starts from Host.Reset anyway. A callback that itself calls SetActive(true) would trigger Awake early, but the final SetActive(true) is then a no-op, which matches what such code would do in Npc's hand-written version.

Beyond the helper and Npc, the header comment at the top of the class describes Add as making one object per component. I extend that sentence so it also says Add can hold the object inactive until a setup step has run, because a reader scanning the header is where they learn which helper to reach for. The Add summary still describes the single-argument overload accurately, so it stays. The new overload gets its own summary explaining when activation happens. I move the inactive-object explanation from Npc into that overload, since that is now where the mechanism lives.

The tests worth pinning down are the ones that already depend on this. A NonPlayerCharacter made by Npc must see its questNum during Awake, and an object from the plain Add must still have run Awake by the time Add returns. Both are exercised by the story tests through Npc and the many Add calls. A direct test could also call the new overload with a callback that records whether Awake has run yet, and assert that it has not.

@@ -1,7 +1,8 @@
 /*
  * Base class for the xUnit game tests; its constructor resets the host's static world, so each
- * test builds its own objects through these helpers. Add makes one object per component. Set and
- * Get write and read fields by name. Saved and Save round-trip data through SaveManager. Stage
+ * test builds its own objects through these helpers. Add makes one object per component, and can
+ * keep it inactive until a setup step has run, so Awake sees what the step wrote. Set and Get write
+ * and read fields by name. Saved and Save round-trip data through SaveManager. Stage
  * wires a player, the UI texts and a master object carrying Master, Tutorial and TalkEvent.
  * Parallel runs are turned off because every test shares the static host state.
  */
@@ -24,7 +25,25 @@
     /// The object starts active, so the component's Awake and OnEnable run inside AddComponent,
     /// before the caller can set any field.
     /// </summary>
-    protected static T Add<T>(string tag = "Untagged") where T : Component, new() => new GameObject(typeof(T).Name) { tag = tag }.AddComponent<T>();
+    protected static T Add<T>(string tag = "Untagged") where T : Component, new() => Add<T>(typeof(T).Name, tag, null);
+
+    /// <summary>
+    /// Adds T to a new object with the given name and tag. Without setup the object starts active, as
+    /// above. With setup the object is inactive while setup runs, so Awake and OnEnable wait for it,
+    /// as they wait for the values a scene file sets.
+    /// </summary>
+    protected static T Add<T>(string name, string tag, System.Action<T> setup) where T : Component, new()
+    {
+        GameObject obj = new GameObject(name) { tag = tag };
+        if (setup == null) return obj.AddComponent<T>();
+        // AddComponent on an inactive object skips activation, so Awake waits for SetActive(true),
+        // after setup has run.
+        obj.SetActive(false);
+        T component = obj.AddComponent<T>();
+        setup(component);
+        obj.SetActive(true);
+        return component;
+    }
 
     // Sets fields by name, as a scene file does: name, value, name, value ...
     protected static T Set<T>(T target, params object[] fields)
@@ -56,17 +75,7 @@
     }
 
     // A character with its quest number set before Awake, as a scene file sets it.
-    protected static NonPlayerCharacter Npc(int questNum)
-    {
-        GameObject obj = new GameObject("Npc");
-        // AddComponent on an inactive object skips activation, so Awake waits for SetActive(true)
-        // two steps later, after questNum is set.
-        obj.SetActive(false);
-        NonPlayerCharacter npc = obj.AddComponent<NonPlayerCharacter>();
-        npc.questNum = questNum;
-        obj.SetActive(true);
-        return npc;
-    }
+    protected static NonPlayerCharacter Npc(int questNum) => Add<NonPlayerCharacter>("Npc", "Untagged", npc => npc.questNum = questNum);
 
     protected static int Scene => SceneManager.GetActiveScene().buildIndex;
 
